A switch whose value is stored as numeric text is on only when that text is exactly "1". Text such as "1.0" or "2" counts as off, although the same number stored as a number counts as on. Both forms should give the same answer, so door calculations do not depend on how the value was stored.

A switch is read in two ways today. Without text, the numeric value decides, and anything other than 0.0 is on. With text, the trimmed, lower-cased string is compared to "true", "1" and "是", and everything else is off. The text side therefore knows one spelling of one number. The effect reaches lengths: one calculator adds 10 when MC_SMT is off, and others use MC_SC_SMDKD or MC_SC_SSBKD to choose between a set width and MC_KD.

Take a switch whose text is "1.0". Under the present comparison it matches none of the three words and gives false, while a plain 1.0 gives true. With the new lines the text is parsed to 1.0, differs from 0.0 and gives true. Text "2" also goes from false to true, and "0.0" stays false because it parses to zero.

I could add "1.0" to the list of words, but that only handles one more spelling. The numeric reading already parses text with NumberStyles.Float and the invariant culture, so I prefer to move that parse into a small helper and use it for both. Then a text that counts as a number for a width counts as the same number for a switch. The numeric reading keeps its results: no text gives the value itself, parsable text gives the number, and other text gives null. The words "true" and "是" are checked first, and "1" no longer needs its own comparison because it parses to a non-zero number.

Text that is neither a known word nor a number, including blank text, stays false; I do not want to turn it into null here, since that is a separate question. Negative text such as "-1" becomes on, which matches the numeric rule. Tests should pin "1", " 1.0 ", "2" and "True" as on, "0", "0.0", "false" and blank as off, and the same numbers given without text for comparison.

@@ -52,9 +52,13 @@
             {
                 return null;
             }
+            return value.Text == null ? value.Value : ParseNumber(value.Text);
+        }
+
+        private static double? ParseNumber(string text)
+        {
             double number;
-            return value.Text == null ? value.Value
-                : double.TryParse(value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
         }
 
         private int? Integer(string code)
@@ -70,8 +74,18 @@
             {
                 return null;
             }
-            var text = value.Text == null ? null : value.Text.Trim().ToLowerInvariant();
-            return text == null ? value.Value != 0.0 : text == "true" || text == "1" || text == "是";
+            if (value.Text == null)
+            {
+                return value.Value != 0.0;
+            }
+            var text = value.Text.Trim().ToLowerInvariant();
+            if (text == "true" || text == "是")
+            {
+                return true;
+            }
+            // A number kept as text switches as the number itself does.
+            var number = ParseNumber(text);
+            return number != null && number.Value != 0.0;
         }
     }
 
